Choosing the built-in template for a new list template is fragile. A name that differs from a table entry only in letter case or surrounding spaces is not recognised, and the result is a blank entry. Any unrecognised name also resets BaseType to "0", which silently discards the base type already set.

A recognisable name should resolve to its table entry. An unknown one should leave BaseType alone. The grid should show the updated BaseType as soon as a template is picked.

Today `BuiltInListTemplateConverter.ConvertFrom` compares `t.TemplateName == value as string`, which is exact and case-sensitive. Any other input falls through to `new BuiltInListTemplate(null, null, 0)`. That includes "documentlibrary", " DocumentLibrary" and a value that is already a `BuiltInListTemplate`, since `as string` turns it into null. The `OriginalType` setter then runs `BaseType = value.BaseType.ToString()` unconditionally. So that empty entry's 0 overwrites whatever `BaseType` held.

Take a new sheet whose BaseType is "1" after DocumentLibrary was picked. Under the present lines, the input "documentlibrary" gives a blank OriginalType and BaseType "0". Under the new lines it gives the DocumentLibrary entry and BaseType "1". An input like "Wiki", which matches nothing, still gives the blank entry in both versions. Today BaseType drops to "0"; afterwards it stays "1". The feature editor's validation still sees an empty `TemplateName` and can flag the missing template.

I keep the converter's contract of never throwing and of falling back to an empty entry. The feature editor relies on that blank entry, because it tests `OriginalType.TemplateName` for null or empty on new elements. Throwing from `ConvertFrom` would instead put an error box in the grid. I also rejected the idea of adding the empty placeholder to `BuiltInTemplates` as a selectable value. It would change the dropdown order and the table the dropdown is built from.

The lookup now trims the name and compares it with `StringComparison.OrdinalIgnoreCase`. When the incoming value is itself an entry, the lookup uses that entry's name, so the result is the table's own instance whenever that name is in the table, and reference identity with the dropdown holds. Table names are never null, so a null name simply matches nothing.

In the setter, `BaseType` is now written only when the assigned entry has a non-empty `TemplateName`. The setter still stores the blank entry itself, so `OriginalType` honestly shows that no template is selected. The `m_new_sheet` gate is untouched, and a null value still fails as it did before.

I also mark `OriginalType` with `RefreshProperties(RefreshProperties.All)`. A change to it alters `BaseType`, and without the attribute the grid probably goes on showing the stale BaseType row until something else refreshes it. The comments above `ConvertFrom` and in the setter describe the old exact-match behaviour and the unconditional reset, so both need rewording. The class header's sentence about BaseType following the entry also gets narrowed to table entries.

A test should pin these cases:
- "Tasks", "tasks" and "  Tasks " all return the same table instance.
- Passing `BuiltInTemplates[1]` returns that instance.
- A non-string, non-entry value returns an empty entry without throwing.
- On a sheet with `SetNewSheetFlag(true)`, assigning DocumentLibrary sets BaseType to "1".
- Then assigning the empty entry leaves BaseType at "1" and `TemplateName` null.
- With the flag false, nothing changes.

@@ -2,8 +2,8 @@
  * Edits a list template in a property grid: name, type, base type, resource strings, flags and
  * event receiver classes. For a new element it also lets the user pick a built-in template to copy
  * from. BuiltInTemplates is a fixed table; its converter offers the table as a closed dropdown and
- * maps the chosen name back to the table entry. Assigning OriginalType also sets BaseType from
- * that entry, but only after SetNewSheetFlag(true); otherwise the setter drops the value. The
+ * maps the chosen name back to the table entry. Assigning a table entry to OriginalType also sets
+ * BaseType from it, but only after SetNewSheetFlag(true); otherwise the setter drops the value. The
  * event receiver classes live on ElementInfo rather than in a field of the sheet.
  */
 using System;
@@ -82,10 +82,15 @@
             }
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
-                // Lookup is by exact, case-sensitive name: "Tasks" returns the Tasks entry, while
-                // "tasks" or a non-string value (which as turns into null) returns a new empty
-                // entry with BaseType 0 instead of throwing.
-                return Array.Find(BuiltInTemplates, delegate(BuiltInListTemplate t) { return t.TemplateName == value as string; })
+                // Lookup is by name, ignoring case and surrounding spaces: "Tasks" and " tasks"
+                // both return the Tasks entry. An entry passed in is looked up by its own name, so
+                // the result is always the table's instance. Anything else, including an unknown
+                // name, returns a new empty entry with BaseType 0 instead of throwing.
+                BuiltInListTemplate entry = value as BuiltInListTemplate;
+                string name = entry != null ? entry.TemplateName : value as string;
+                if (name != null)
+                    name = name.Trim();
+                return Array.Find(BuiltInTemplates, delegate(BuiltInListTemplate t) { return string.Equals(t.TemplateName, name, StringComparison.OrdinalIgnoreCase); })
                     ?? new BuiltInListTemplate(null, null, 0);
             }
         }
@@ -123,6 +128,8 @@
         private BuiltInListTemplate originalType = new BuiltInListTemplate(null, null, 0);
         [Category("Template")]
         [Description("Built-in list template whose files a new list template copies")]
+        // Picking a template changes BaseType, so the grid re-reads every property afterwards.
+        [RefreshProperties(RefreshProperties.All)]
         public BuiltInListTemplate OriginalType
         {
             get { return originalType; }
@@ -132,9 +139,11 @@
                 // showing the old value.
                 if (!m_new_sheet) return;
                 originalType = value;
-                // BaseType follows the entry as text: picking DocumentLibrary sets "1", and an
-                // unmatched name, which yields the empty entry, sets "0".
-                BaseType = value.BaseType.ToString();
+                // BaseType follows a table entry as text: picking DocumentLibrary sets "1". The
+                // empty entry an unmatched name yields has no base type of its own, so BaseType
+                // keeps its current value rather than being reset to "0".
+                if (!string.IsNullOrEmpty(value.TemplateName))
+                    BaseType = value.BaseType.ToString();
             }
         }
 
